The drive space bars and labels look the same whether a drive is nearly empty or almost full, so a logging drive about to run out of space is easy to miss. A drive that is nearly full should stand out, so the user notices before logging fills it.

Each FSSPACE reply that reports a drive's figures is split into total and available. From these `HandleRxSpaceData` works out the percent used and puts it into the drive's progress bar. The label shows "free of" text in the same style for every drive. Nothing about the label changes with how full the drive is. On a WinForms progress bar the fill colour generally cannot be set while visual styles are on, so the label is the reliable place to show a warning.

I will keep the percent-used result in a local `percentUsed` and use it for both the bar and a colour check. When the drive is at or above a fixed threshold, the label text turns red. Below the threshold, I call `ResetForeColor()`, which sets the label back to the colour it inherits from its parent, not a hard-coded colour. The threshold is a private constant, `DriveNearlyFullPercent = 90`, kept next to the other fields so it is easy to tune. I am not adding a user-facing setting. The feature is only a visual hint, and a setting would need its own UI and storage.

There are two edge cases. An "Invalid Drive" reply must clear any earlier warning, or a drive that was red and then vanished would show "Not Available....." in red. So that branch also resets the colour. A reply that does not parse, or a total of zero, still throws before any colour is touched. The drive then keeps its previous figures and its previous colour together, and I update the comment to say so. Because the colour change happens after the bar's Value is set, an out-of-range value that makes the bar throw also leaves the colour alone. The percentage maths itself is unchanged, so the bar values are the same as today.

Take a reply with total 1000 and available 250. Both now and after the change, the bar gets 100 - 25000/1000 = 75, and the label keeps its inherited colour. With available 50, the bar gets 95. Today the label looks like any other label; with the change it turns red, since 95 ≥ 90. A test should check that exactly 90 turns red, that 89 does not, and that a later "Invalid Drive" reply for the same index restores the default colour.

@@ -58,6 +58,11 @@
         private List<ProgressBar> progressBarDrives = new List<ProgressBar>();
         private List<Label> labelDrives = new List<Label>();
         private ScheduleMessages scheduler = new ScheduleMessages();
+
+        /// <summary>
+        /// Percent used at or above which a drive's label is shown in red as a nearly-full warning.
+        /// </summary>
+        private const int DriveNearlyFullPercent = 90;
        
         /// <summary>
         /// Both pickers start unchecked, so Start sends zero delay and zero timeout unless the user
@@ -84,6 +89,7 @@
                     {
                         progressBarDrives[currentQueryDriveIndex].Value = 0;
                         labelDrives[currentQueryDriveIndex].Text = "Not Available.....";
+                        labelDrives[currentQueryDriveIndex].ResetForeColor();
 
                     }
                     else
@@ -97,9 +103,21 @@
                         Int64 available = Int64.Parse(tokens[2]);
                         // Percent used, by integer division: total 1000 and available 250 give 100
                         // - 25000/1000 = 75. A reply that does not parse, or a total of zero,
-                        // throws and leaves this drive's figures as they were.
-                        progressBarDrives[currentQueryDriveIndex].Value = Convert.ToInt32(100 - ((available * 100) / total));
+                        // throws and leaves this drive's figures and label colour as they were.
+                        int percentUsed = Convert.ToInt32(100 - ((available * 100) / total));
+                        progressBarDrives[currentQueryDriveIndex].Value = percentUsed;
                         labelDrives[currentQueryDriveIndex].Text = ConvertSize.ToDecimalString(available) + " free of " + ConvertSize.ToDecimalString(total);
+
+                        // A nearly full drive is shown in red; otherwise the label takes its
+                        // inherited colour again.
+                        if (percentUsed >= DriveNearlyFullPercent)
+                        {
+                            labelDrives[currentQueryDriveIndex].ForeColor = System.Drawing.Color.Red;
+                        }
+                        else
+                        {
+                            labelDrives[currentQueryDriveIndex].ResetForeColor();
+                        }
                     }
                 }
                 catch (Exception)
